ProjectHealthList carries separate flags for editing all tasks, issues or requests of a project and for editing only the assigned ones, but nothing says how the two combine. Anyone holding a single item has to join the pair by hand, and it is easy to test only one flag or to forget that the second depends on assignment. Let the class answer directly, for each of the three kinds, whether an item may be edited given whether it is assigned to the user. The existing flags and the data carried must stay as they are.

The class is a plain carrier. Its header says that every property is a bare get/set over one private field, and that describes the edit permissions too. For tasks there are canEditAllTasks and canEditAssignedTasks, for issues and requests there are the equivalent pairs, and each flag is handed out on its own. That is enough to transport the data, but not enough to answer the question a screen usually has, which is whether this one item may be edited.

The answer needs three inputs: the "all" flag, the "assigned" flag, and whether the item at hand is assigned to the user. The first two live here and the third belongs to the item, so only the caller knows it. Today the caller has to bring the three together and also has to know the rule. The field declarations say nothing about how the two flags relate, so the rule has to be guessed from their names.

The names make the rule fairly clear. The "all" flag covers every item of that kind in the project, assigned or not. The "assigned" flag covers only the items given to the user. So an item is editable when the "all" flag is set, or when the item is assigned and the "assigned" flag is set. I am inferring this from the naming, and it is worth checking against whatever fills the flags on the server side, but I see no other sensible reading of such a pair.

Two slips are easy when this is written out by hand. Take a project with CanEditAllTasks false and CanEditAssignedTasks true, and a task that belongs to somebody else. A caller that simply ors the two properties gets true and offers an edit that the flags do not grant. With the new method, CanEditTask(false) skips the first branch, evaluates isAssigned && canEditAssignedTasks as false && true, and returns false. CanEditTask(true) on the same instance returns true.

The opposite slip is to look only at the assigned flag. Take CanEditAllTasks true, CanEditAssignedTasks false, and again a task that is not the user's. A caller testing assignment together with CanEditAssignedTasks gets false and hides a permitted edit. CanEditTask(false) returns true at once, because the "all" flag alone is enough. It also means I need not assume that the source sets the narrower flag whenever it sets the wider one.

I want methods with a parameter, not more properties. Assignment varies per item while an instance describes a project, so storing it here would be wrong. The class is also the sort of type whose properties get mapped or bound by name, and an extra read-only property could turn up as a column or a serialized member. A method leaves the set of properties alone, so the data carried stays what it is now.

I considered one method taking the kind of item as an argument. That would need a new enum, or a string, plus a branch for values that match nothing, all to choose between three fixed pairs. Three small methods, CanEditTask, CanEditIssue and CanEditRequest, follow the way the flags are already split and cannot be called with an invalid kind. The rule is repeated three times, but it is two conditions long, and a shared helper taking three booleans in a row would make it easier to swap arguments than to get the rule right.

I am deliberately leaving the broader flags out of the answer. CanEdit probably concerns the project itself, and CanManage and IsPortfolioManager might imply wider rights, but nothing here states that they override the per-kind flags. Folding them in would invent policy inside a data class. If the server wants a manager to edit every task, it can presumably say so through CanEditAllTasks. Keeping the methods to the matching pair makes the result explainable from two fields and one argument.

The edge cases are few. A fresh instance has all its boolean fields at false, so each of the three methods returns false whether or not the item is assigned, which is the cautious outcome. The methods read the fields on every call and keep nothing, so setting a flag later is reflected in the next call. There is no null to consider, since the flags and the parameter are all plain bool. A caller that only wants to know whether editing is possible for at least the user's own items can pass true.

The comments need to move along with the code. The header's statement about properties stays true, but a reader should also learn that three methods now combine the flags and hold no data, particularly because the same header explains copying values by hand to ProjectHealth. There is nothing extra to copy. I also want a short remark on canEditAllTasks and on canEditAssignedTasks saying what each means for its kind, since those two declarations open the two groups and are the natural place to look for the rule.

Existing callers are unaffected. The flag properties keep their names, types and accessors, and no setter starts to influence another flag. Code that already combines the pair itself goes on working and can switch over when convenient. The new method names are singular, which sets them apart from the plural property names and hints that they speak about one item.

Tests should cover the full truth table for one kind: with the "all" flag set the answer is true in all four combinations of the other two inputs, and with it clear the answer is true only when the item is assigned and the "assigned" flag is set. For the three kinds together, the useful check is that they do not cross over. Setting only CanEditAllIssues must make CanEditIssue(false) true while CanEditTask(true) and CanEditRequest(true) stay false, and likewise for the other two. That catches a wrong field name, the most likely mistake in three near-identical methods.

@@ -5,6 +5,10 @@
  * conversion to or from ProjectHealth. Moving data between the two means copying each property by
  * hand, pairing ProjectID with Project_ProjectID, Name with Project_Name and Health with
  * ProjectEVA_Health. Every property is a bare get/set over one private field.
+ *
+ * CanEditTask, CanEditIssue and CanEditRequest combine the matching "all" and "assigned" edit
+ * flags into one answer for a single item. They are methods that hold no data of their own, so
+ * there is nothing extra to copy for them.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -58,12 +62,22 @@
 		
 		private bool canManageAssigneesRequests;
 		
+		/// <summary>
+		/// The three "all" flags cover every item of their kind in the project, whether or not it
+		/// is assigned to the user. One of them is enough by itself, even when the matching
+		/// "assigned" flag is false.
+		/// </summary>
 		private bool canEditAllTasks;
 		
 		private bool canEditAllIssues;
 		
 		private bool canEditAllRequests;
 		
+		/// <summary>
+		/// The three "assigned" flags cover only items assigned to the user. Read alone they do not
+		/// tell whether a given item may be edited; CanEditTask, CanEditIssue and CanEditRequest
+		/// do.
+		/// </summary>
 		private bool canEditAssignedTasks;
 		
 		private bool canEditAssignedIssues;
@@ -300,6 +314,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the user may edit one task of this project. CanEditAllTasks is enough for
+		/// any task, CanEditAssignedTasks counts only for a task assigned to the user.
+		/// </summary>
+		/// <param name="isAssigned">
+		/// True when the task is assigned to the user whose flags this instance holds.
+		/// </param>
+		/// <returns>
+		/// True when one of the two flags allows the edit, otherwise false.
+		/// </returns>
+		public bool CanEditTask(bool isAssigned)
+		{
+			if (this.canEditAllTasks)
+			{
+				return true;
+			}
+			return isAssigned && this.canEditAssignedTasks;
+		}
+		
 		public bool CanEditAssignedIssues
 		{
 			get
@@ -312,6 +345,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the user may edit one issue of this project. CanEditAllIssues is enough
+		/// for any issue, CanEditAssignedIssues counts only for an issue assigned to the user.
+		/// </summary>
+		/// <param name="isAssigned">
+		/// True when the issue is assigned to the user whose flags this instance holds.
+		/// </param>
+		/// <returns>
+		/// True when one of the two flags allows the edit, otherwise false.
+		/// </returns>
+		public bool CanEditIssue(bool isAssigned)
+		{
+			if (this.canEditAllIssues)
+			{
+				return true;
+			}
+			return isAssigned && this.canEditAssignedIssues;
+		}
+		
 		public bool CanEditAssignedRequests
 		{
 			get
@@ -322,6 +374,25 @@
 			{
 				this.canEditAssignedRequests = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the user may edit one request of this project. CanEditAllRequests is enough
+		/// for any request, CanEditAssignedRequests counts only for a request assigned to the user.
+		/// </summary>
+		/// <param name="isAssigned">
+		/// True when the request is assigned to the user whose flags this instance holds.
+		/// </param>
+		/// <returns>
+		/// True when one of the two flags allows the edit, otherwise false.
+		/// </returns>
+		public bool CanEditRequest(bool isAssigned)
+		{
+			if (this.canEditAllRequests)
+			{
+				return true;
+			}
+			return isAssigned && this.canEditAssignedRequests;
 		}
 		
 		public bool IsPortfolioManager
